A table setup reports the turn time it was asked for, but the game may run on another one: a time the rules do not accept is silently swapped for the default when the config is built. A screen that shows the setup can therefore promise the wrong clock. Let callers read from the setup which turn time will really be played, and whether a requested time was overruled. What is asked for and the config must stay as they are.

The setup has a plain `TurnSeconds` property, and `Config` decides what to do with it. If `FenverelConfig.IsTurnSeconds` accepts the value, it goes through; if not, `FenverelConfig.DefaultTurnSeconds` takes its place. That choice sits inside the long argument list of the constructor call, so nobody holding the setup can see its result without building a config and looking there. Nothing on the setup except the comment on `Config` hints that `TurnSeconds` and the played time can differ.

Two inputs show the gap. With the default 0, `TurnSeconds` reads 0 while the config gets 45, going by the comment on `Config` and assuming the check refuses 0. With a request of 7, supposing the check refuses that too, `TurnSeconds` reads 7 and the config again gets 45. The second case is the worse one, because 7 looks like a real clock. It can matter for live tables, since the server passes a room's own turn time into the setup.

I want the choice to have one home, so I move the expression into a property, `PlayedTurnSeconds`, and let `Config` read it. Repeating the condition beside the config would work today, but the two copies could drift apart, and then the setup would promise one clock while the game ran another. Correcting the value when the setup is constructed is the other obvious route. I reject it because `TurnSeconds` would stop reporting what was asked for, and existing readers would get a different number from it.

The played time alone does not say whether a request was overruled: 45 looks the same whether somebody chose it, left it open or asked for something refused. So I add `TurnSecondsReplaced`, which is true when `TurnSeconds` is not 0 and differs from `PlayedTurnSeconds`. Zero is excluded because it is the value a setup carries when no time is given, and getting the default then is no surprise. Comparing the two values, rather than asking the check again, also means that a request equal to the default never counts as replaced, whatever the check says about it. For the inputs above, 0 gives 45 and false, and 7 gives 45 and true. A negative request, if refused as I expect, behaves like 7.

Both properties are computed on each read, as `Config` already is, so there is no extra state to keep in step. The separate literal 45 that follows the turn time in the argument list is an argument of its own, and I leave it alone. The comment on `Config` describes the fallback itself today; it should now point to `PlayedTurnSeconds`, and `TurnSeconds` deserves a comment saying that it is only the request.

Tests should pin down three cases: an accepted time comes back unchanged and is not marked as replaced; a refused non-zero time gives `FenverelConfig.DefaultTurnSeconds` and is marked; and a setup without a turn time is not marked. In the refused case `TurnSeconds` should still return the requested number. The accepted values still have to be looked up in `IsTurnSeconds`, so the tests should choose their inputs through that check instead of assuming them.

@@ -1,6 +1,7 @@
 /*
  * Describes a table: bot level, rounds, seats, room, fee, turn time, teams and kasho. It turns
- * these into a FenverelConfig that also carries fixed rule values.
+ * these into a FenverelConfig that also carries fixed rule values, and tells which turn time the
+ * table is really played with and whether that overrules the one asked for.
  */
 using System;
 
@@ -20,6 +21,10 @@
         public string RoomName { get; }
         public string RoomId { get; }
         public int EntryFee { get; }
+        /// <summary>
+        /// The turn time as it was asked for, 0 when none was. It is kept as given even when the
+        /// table is played with another one; see PlayedTurnSeconds.
+        /// </summary>
         public int TurnSeconds { get; }
         public bool Teams { get; }
         public bool Kasho { get; }
@@ -35,14 +40,27 @@
         }
 
         /// <summary>
-        /// Builds a new FenverelConfig on each read. The turn time passes through only when
-        /// FenverelConfig.IsTurnSeconds accepts it and is otherwise 45, so the default 0 becomes 45
-        /// unless that check accepts 0.
+        /// The turn time the table is really played with: TurnSeconds when
+        /// FenverelConfig.IsTurnSeconds accepts it, otherwise FenverelConfig.DefaultTurnSeconds.
+        /// </summary>
+        public int PlayedTurnSeconds => FenverelConfig.IsTurnSeconds(TurnSeconds)
+            ? TurnSeconds
+            : FenverelConfig.DefaultTurnSeconds;
+
+        /// <summary>
+        /// True when a turn time was asked for but the table is played with another one. The
+        /// default 0 asks for nothing, so it never counts as replaced.
+        /// </summary>
+        public bool TurnSecondsReplaced => TurnSeconds != 0 && TurnSeconds != PlayedTurnSeconds;
+
+        /// <summary>
+        /// Builds a new FenverelConfig on each read. Its turn time is PlayedTurnSeconds, so the
+        /// default 0 becomes 45 unless FenverelConfig.IsTurnSeconds accepts 0.
         /// </summary>
         public FenverelConfig Config => new FenverelConfig(
             Seats, null, 14, null, Rounds, 85, 2, 1, true, 3, 200, null, 2, null, 100, null, 400, null, null,
             800, null, null, 200, null, 400, null, 800, null, null, null, null, null, null,
-            Teams, FenverelConfig.IsTurnSeconds(TurnSeconds) ? TurnSeconds : FenverelConfig.DefaultTurnSeconds, 45, Kasho);
+            Teams, PlayedTurnSeconds, 45, Kasho);
 
         public bool Equals(GameSetup o) => o != null && Level == o.Level && Rounds == o.Rounds &&
             Seats == o.Seats && RoomName == o.RoomName && RoomId == o.RoomId &&
